The template list offers Windows as the only choice from the package's Global folder. Everything else there, such as an editor's ignore file, is discarded, and OSX is only ever added to other templates. Someone who wants one of these as their template, or as their saved default, cannot pick it. Please offer every global ignore file as a template of its own. Only Windows and OSX should still be added to other templates. No global file should repeat a name that a main template already has; the main one wins, and that includes Windows. With no main templates, nothing global is offered, as today.

The gap starts in FindGlobalIgnoreFiles. It searches the Global subfolder and then keeps only the files whose NameWithoutExtension is in globalIgnoresNames, which the surrounding comments describe as Windows and OSX. Anything else in that folder is gone before a template can be built from it. The comment on the field says as much: other global files there are ignored.

The second half of the gap is in GetAdditionalIgnoreTemplates. Of the two names that survive, only Windows gets a template of its own, through GetWindowsGlobalIgnore, which looks for that literal name and returns null when it is missing. OSX is handed to the other templates to be appended, but it never becomes an entry. So the filter does two jobs at once: it decides what gets appended, and by accident it also decides what can be offered.

Those are separate questions, and separating them is the core of the change. FindGlobalIgnoreFiles should return everything it finds in the folder. The name list should then decide only which of those files are appended to others. That keeps globalIgnoresNames useful with a narrower meaning, so its summary has to be rewritten to match.

The tempting shortcut is to put more names in globalIgnoresNames. I reject it because every file in the list that reaches GetAdditionalIgnoreTemplates today is passed to every main template. Adding Vim there would put Vim rules into the Node template, which nobody choosing Node has asked for. It would also leave a fixed list to maintain whenever the package gains a file, and it still would not produce a Vim entry, since only Windows gets one.

For the same reason I cannot simply drop the filter and stop there. CreateIgnoreTemplate receives globalIgnores directly for each main template, so an unfiltered list would append the whole folder. I therefore apply the name check inside GetAdditionalIgnoreTemplates, store the outcome in a local list called globalsToAppend, and pass that to the main templates. They end up with the same files appended as they have now.

GetWindowsGlobalIgnore then becomes a general method, GetGlobalIgnoreTemplates, which returns one template per global file. The existing Windows rule is that the template carries the remaining global files and not itself. Generalised, each template carries the appendable files whose name differs from its own. For Windows that still means OSX, for OSX it means Windows, and for any other file it means both. The null check at the call site goes away, because an empty folder just yields an empty sequence for AddRange.

Take a package with Node and VisualStudio at the top level, and OSX, Vim and Windows in Global. Under the present lines Vim is filtered out, so the items are Node and VisualStudio, each with OSX and Windows appended, plus Windows with OSX appended. That is three templates. Under the new lines those three come out the same, joined by OSX with Windows appended and Vim with OSX and Windows appended, which makes five.

Offering the whole folder raises the chance that a global file shares its name with a top-level one. The class comment says SelectedItem goes to the name stored in user settings, so two entries with one name would be a trap: a user could pick the second, save it, and probably get the first one back next time. I skip any global file whose name is already taken by a main file. The main file wins because it is the one offered today. I compare names without regard to case, since two entries that differ only in casing would be just as confusing in a list.

This does alter one existing case. If the package has Windows both at the top level and in Global, the present code adds both, one from each file. With the new rule only the top-level entry remains. The global Windows file is still in globalsToAppend, though, so its content keeps being appended to the main templates, the top-level Windows one included. I think a single entry is right here, and the task asks for it explicitly.

I leave the anyIgnoreFiles check in place. When there are no top-level files the method skips this block, so Windows is not offered on its own today, and the other global files should follow that. Offering only global files would look like a broken extraction more than a useful list. The comment above the check names Windows alone, so it needs to speak of global files in general. The class comment also says that Global is scanned only for Windows and OSX, and that stops being true.

Recommendation needs no new logic. CreateIgnoreTemplate checks the file name against recommendedIgnoreFiles wherever the file came from, so Windows stays recommended, and a global file with any other recommended name is marked too. The comment there explains only the Windows case, so I widen it. A saved default naming a global file other than Windows, which until now could match nothing, can now be found by the usual lookup by name. The list does get longer, possibly by a good deal if the Global folder is large, but the entries join the same sorted list, so finding one by name should stay easy.

The constructor and the commands keep their signatures, so the existing test that builds the view model and waits on LoadTemplates.ExecuteAsync() compiles as before. If some test counts items while supplying extra global files, its expected number would have to be checked. New tests should pin down four things: an extra global file such as Vim appears as its own template; it is not among the files appended to Node; OSX appears with Windows but not itself appended; and a global file sharing a main file's name, also in different casing, adds no second entry. A fifth case with only global files should confirm that none of them is offered.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of .gitignore templates a user can choose from, and remembers which one they
  * chose as the default. LoadTemplates can run only while Items is empty. It waits for the package
- * manager to extract the templates, then scans the package directory for top-level *.gitignore
- * files and its Global subfolder for the Windows and OSX files. It refills Items with the empty
+ * manager to extract the templates, then scans the package directory and its Global subfolder,
+ * without going deeper, for *.gitignore files. Each file becomes a template, except that a global
+ * file is skipped when a main file has the same name, or when there are no main files at all. The
+ * global Windows and OSX files are also appended to the other templates. It refills Items with the empty
  * option first, followed by the sorted templates. SelectedItem then goes to the name stored in
  * user settings, falling back to the first item. SaveSelected writes the selection back to
  * settings, and SelectDefault applies the stored default again.
@@ -45,8 +47,8 @@
         /// </summary>
         private readonly string[] recommendedIgnoreFiles;
         /// <summary>
-        /// Only files in the Global folder whose name without extension is in this list are used,
-        /// so any other global files there are ignored.
+        /// Names (without extension) of the files in the Global folder that are appended to other
+        /// templates. Any other global file is only offered as a template of its own.
         /// </summary>
         private readonly string[] globalIgnoresNames;
         /// <summary>
@@ -155,25 +157,22 @@
         {
             var ignoreFiles = FindGitIgnoreFiles();
             var anyIgnoreFiles = ignoreFiles.Any();
-            // With no top-level template files, the result is empty and the standalone Windows
-            // global template is not offered either.
+            // With no top-level template files, the result is empty and the global files are not
+            // offered as templates either.
             if (anyIgnoreFiles)
             {
-                // Determine if we need to append Windows or OSX to the main files
-                var windowsGlobalIgnore = GetWindowsGlobalIgnore(globalIgnores);
-
-                // Every main template gets all the found global files (Windows and OSX) passed in
-                // to be appended.
+                // Only the operating system files (Windows and OSX) belong in other templates.
+                var globalsToAppend = globalIgnores
+                            .Where(file => globalIgnoresNames.Contains(file.NameWithoutExtension))
+                            .ToList();
+
+                // Every main template gets all of those passed in to be appended.
                 var items = ignoreFiles
-                            .Select(file => CreateIgnoreTemplate(file, globalIgnores))
+                            .Select(file => CreateIgnoreTemplate(file, globalsToAppend))
                             .ToList();
 
-                // Windows is also offered as a template of its own, which carries the remaining
-                // global files.
-                if (windowsGlobalIgnore != null)
-                {
-                    items.Add(windowsGlobalIgnore);
-                }
+                // The global files are also offered as templates of their own.
+                items.AddRange(GetGlobalIgnoreTemplates(ignoreFiles, globalIgnores, globalsToAppend));
 
                 // Templates whose Name is null or empty are dropped.
                 return items.Where(item => !string.IsNullOrEmpty(item.Name))
@@ -185,18 +184,26 @@
         }
 
         /// <summary>
-        /// Returns a template for the global Windows file with the other global files appended, or
-        /// null when no Windows file was found.
-        /// </summary>
-        IGitIgnoreTemplate GetWindowsGlobalIgnore(List<IFile> globalIgnores)
-        {
-            var globalIgnoreFile = globalIgnores.FirstOrDefault(file => file.NameWithoutExtension == "Windows");
-            if (globalIgnoreFile != null)
-            {
-                var globalsToAppend = globalIgnores.Where(x => x.NameWithoutExtension != "Windows");
-                return CreateIgnoreTemplate(globalIgnoreFile, globalsToAppend);
-            }
-            return null;
+        /// Returns a template for each global file whose name is not already used by a main file.
+        /// Each one gets the files in globalsToAppend appended, apart from itself. For example,
+        /// Windows gets OSX, while Vim gets both Windows and OSX.
+        /// </summary>
+        IEnumerable<IGitIgnoreTemplate> GetGlobalIgnoreTemplates(
+            List<IFile> ignoreFiles,
+            List<IFile> globalIgnores,
+            List<IFile> globalsToAppend)
+        {
+            // The default template is stored and looked up by name, so a global file must not
+            // repeat the name of a main template.
+            var mainNames = new HashSet<string>(
+                ignoreFiles.Select(file => file.NameWithoutExtension),
+                StringComparer.OrdinalIgnoreCase);
+
+            return globalIgnores
+                .Where(file => !mainNames.Contains(file.NameWithoutExtension))
+                .Select(file => CreateIgnoreTemplate(
+                    file,
+                    globalsToAppend.Where(x => x.NameWithoutExtension != file.NameWithoutExtension)));
         }
 
         List<IFile> FindGitIgnoreFiles()
@@ -210,15 +217,14 @@
             var destinationPath = ignoreTemplatesPackageManager.GetPackageDestinationDirectory(false, true);
             // Global ignores live in the Global subfolder of the same package directory that
             // FindGitIgnoreFiles searches.
-            return FindFilesSafely(Path.Combine(destinationPath, "Global"))
-                .Where(file => globalIgnoresNames.Contains(file.NameWithoutExtension))
-                .ToList();
+            return FindFilesSafely(Path.Combine(destinationPath, "Global")).ToList();
         }
 
         IGitIgnoreTemplate CreateIgnoreTemplate(IFile file, IEnumerable<IFile> globalsToAppend)
         {
-            // A file whose NameWithoutExtension is "Node" is recommended. Because "Windows"
-            // appears in both lists, the standalone Windows template is recommended too.
+            // A file whose NameWithoutExtension is "Node" is recommended. Global files follow the
+            // same rule, so the standalone Windows template is recommended and the OSX one is
+            // not.
             var isRecommended = recommendedIgnoreFiles.Contains(file.NameWithoutExtension);
             return new GitIgnoreTemplate(file, isRecommended, globalsToAppend);
         }
